When a scanned box comes back without a best-before date, BoxExpDat silently stays at 1 January of year 1. Nothing on the header says that the date is missing, so a plain comparison with today makes an undated box look long expired. Callers need to be able to ask whether the box has a date at all, how many days remain on a given day, and whether the date has passed on that day. The date itself counts as still good, the time of day must not matter, and an undated box is never past its date. BoxExpDat keeps the value it returns today.

The constructor converts EXPDAT only when its text is not empty. When it is empty, nothing is assigned, so boxExpDat keeps the default of its type, DateTime.MinValue. BoxExpDat then returns that value as if it were a real date. The summary says only that this is the BBD date for the box, so a reader of the property has no warning that a missing date is possible, nor any sign of how it looks.

The cause is that the one place that knows whether a date was supplied throws the knowledge away. The test on EXPDAT decides it cleanly, but the result survives only as a side effect on a non-nullable DateTime. I want to keep that answer next to the date, in a Boolean set in the same branch as the conversion. It is set after Convert.ToDateTime has returned, so it can only be true when boxExpDat really holds the converted value.

Making BoxExpDat a nullable DateTime would express the gap in the type, but every caller that passes it on or formats it as a DateTime would have to change, and I have to assume such callers exist. Comparing with DateTime.MinValue inside a getter would also work in practice, yet it infers the absence from a magic value when the constructor already knows it. A separate HasBoxExpDat property leaves the existing one alone and states the fact directly.

A flag alone would still leave each caller to write the date arithmetic, and that is where the second trap sits. The date is a best-before date, so the box is good through that day. A caller who compares BoxExpDat with the current moment gets it wrong on the last day, because a date at midnight is already smaller than the same morning. I therefore add DaysToExpDat, which works on the Date parts of both values and returns null without a date, and IsExpDatPassed, which is true only for a negative number of days. The second is built on the first, so the two cannot disagree about the boundary.

Both methods take the day as an argument instead of reading the clock. The header is a reply about a box, and which day matters is the caller's business: it may be today, or a planned delivery day. It also keeps the result repeatable in a test.

Take a row with an empty EXPDAT, checked for 15 March 2024. At present BoxExpDat gives 0001-01-01, and a caller testing whether it is earlier than the checked day gets true, so the box looks expired. With the new members BoxExpDat still gives 0001-01-01, but HasBoxExpDat is false, DaysToExpDat returns null and IsExpDatPassed returns false. Now take EXPDAT as 2024-03-15 with a checked moment of 08:30 that same day. The direct comparison says the date is in the past; DaysToExpDat gives 0 and IsExpDatPassed false. For 16 March the results are -1 and true, and for 10 March they are 5 and false.

Returning false for an undated box needs stating, because false could be read as a promise that the box is fresh. It only means that no known date has passed. A caller that must refuse undated boxes has HasBoxExpDat for that, and the comments say so. A header that was never filled from a row behaves like an undated one, since the flag defaults to false. The summary of BoxExpDat should also mention the default value, because that is where a reader will look first.

A test should feed one row with an empty EXPDAT and one with a date, and pin the flag, the null and the unchanged BoxExpDat. For the dated row it should check the day before, the day itself with a late time such as 23:59, and the day after, since the boundary is the part most easily broken later. A date that carries a time in EXPDAT deserves one case too, because the Date parts are meant to cancel it.

@@ -28,6 +28,7 @@
         private string boxGtinZero;
         private string boxLotNo;
         private DateTime boxExpDat;
+        private Boolean hasBoxExpDat;
         private string boxOrdTyp;
         private string boxOrdId;
         private string boxOrdIdSplit;
@@ -162,13 +163,23 @@
             }
         }
         /// <summary>
-        /// BBD date for this box 
+        /// BBD date for this box, DateTime.MinValue if the box has no date (see HasBoxExpDat)
         /// </summary>
         public DateTime BoxExpDat
         {
             get
             {
                 return boxExpDat;
+            }
+        }
+        /// <summary>
+        /// true if a BBD date was supplied for this box else false
+        /// </summary>
+        public Boolean HasBoxExpDat
+        {
+            get
+            {
+                return hasBoxExpDat;
             }
         }
         /// <summary>
@@ -371,6 +382,7 @@
                     if (!string.IsNullOrEmpty(sqlrequest["EXPDAT"].ToString()))
                     {
                         boxExpDat = Convert.ToDateTime(sqlrequest["EXPDAT"], System.Globalization.CultureInfo.InvariantCulture);
+                        hasBoxExpDat = true;
                     }
                     boxOrdTyp = sqlrequest["ORDTYP"] == null ? null : sqlrequest["ORDTYP"].ToString();
                     boxOrdId = sqlrequest["ORDID"] == null ? null : sqlrequest["ORDID"].ToString();
@@ -394,5 +406,29 @@
                 throw new ArcException("Proc Item scan NO hash" + sqlrequest);
             }
         }
+        /// <summary>
+        /// Number of days left on the given day before the BBD date of this box
+        /// </summary>
+        /// <param name="day">day to check, the time of day is ignored</param>
+        /// <returns>0 on the BBD date itself, negative after it, null if the box has no date</returns>
+        public int? DaysToExpDat(DateTime day)
+        {
+            if (!hasBoxExpDat)
+            {
+                return null;
+            }
+            return (boxExpDat.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// true if the BBD date of this box has passed on the given day.
+        /// The box is still good on the BBD date itself. A box without date gives false,
+        /// use HasBoxExpDat to detect it.
+        /// </summary>
+        /// <param name="day">day to check, the time of day is ignored</param>
+        public Boolean IsExpDatPassed(DateTime day)
+        {
+            int? daysLeft = DaysToExpDat(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
     }
 }
